The experience manager only accepts up to five positional arguments: plot graph, action labels, positions, log and id. To change just the log name or the run id, a launcher has to repeat every path before it. Extra arguments are silently ignored, and the restart limit is fixed at ten. Arguments should also be accepted as named options, and the restart limit should be settable the same way. Wrong arguments should be reported together with a usage text instead of being dropped. Existing positional calls must keep working exactly as they do now.

Today Main reads its arguments by position only. A chain of `args.Length` checks assigns `plotpath` from the first argument, `mappath` from the second, `pospath` from the third, `log` from the fourth and `id` from the fifth. Anything beyond the fifth is never looked at. So a caller who wants a different `id` must also spell out the plot graph, the labels, the positions and the log, even when the defaults are fine. A sixth argument, such as a typo or a flag meant for something else, vanishes without a word.

The restart limit has the same rigidity. `max_runs` is a `const int` of 10, and Reset exits with code 1 once `++runs` reaches it. Anyone running experiments who wants fewer restarts, or more, has to rebuild the program. Making this limit a startup setting belongs with the argument work: it is one more value that Main should be able to take from the command line.

I want both styles to coexist. Bare arguments keep filling the same five slots in the same order, so `a.csv b.txt` still sets only `plotpath` and `mappath` and leaves `pospath`, `log` and `id` at their defaults. Arguments starting with `--` are named options: `--plot`, `--actions`, `--positions`, `--log`, `--id` and `--max-runs`. Each takes its value either as the next argument or after an `=`. The positional counter keeps going across named options, so mixing them is predictable. `--help` (or `-h`) asks for the usage text.

Another design would be to keep the `args.Length` chain and bolt an options loop onto the end. That leaves two parsers over the same array that disagree about what index means. Rewriting Main's parsing as a single loop in its own method, ParseArguments, is cleaner. A switch on the positional counter replaces the length checks, and a switch on the option name assigns the named values. ParseArguments returns false when the arguments are unusable or help was asked for. It has already printed the reason by then, and Main prints the usage.

That return value fits the control flow Main already has. The existing chain is: plot graph missing, else labels missing, else start the worker. I put the argument check at the head of that chain, so a parse failure prints usage and skips both file checks and the worker. The existing `if (thread == null) Console.ReadLine();` then waits for Enter, just as it does after a missing file. No new exit path is needed. The usage stays on screen until dismissed, and standard input is not being read by a worker at that point, so there is no contention with the client protocol.

Errors are handled in this order. An unknown option name is reported before any value is consumed. Otherwise a trailing `--foo` would be reported as a missing value instead of as an unknown option. A known option with neither `=` nor a following argument reports a missing value. `--max-runs` must parse as an integer of at least 1; anything else is reported with the value that was given. A sixth positional argument is reported as too many, because silently ignoring it is exactly the weakness I want gone.

That last point is a behaviour change a caller could notice. Today `p m pos log 7 extra` starts the worker and ignores `extra`. With the new lines it prints "Too many positional arguments, unexpected extra", prints the usage and starts no worker. I think this is right, since such a call was never doing what its author meant. Calls with zero to five bare arguments behave exactly as before.

For the limit, `max_runs` becomes a `private static int` with the same name and the same default of 10, so Reset's comparison `(++runs) >= max_runs` is untouched. The comparison's meaning is worth spelling out for the doc comment on `runs`. With `--max-runs 3`, the first Reset makes `runs` 1 and restarts, the second makes it 2 and restarts, and the third makes it 3 and exits. That gives two restarts, matching the existing "tenth call exits, nine restarts" reading for 10. With `--max-runs 1` the very first Reset exits, so no restart happens at all. That is a legitimate setting, which is why the lower bound is 1 rather than 2. The error path in RunAsync still decrements `runs` before calling Reset, so error restarts stay uncounted whatever the limit is.

Paths that really begin with `--` would otherwise be mistaken for options. The `=` form covers them, since `--plot=--odd.csv` assigns the whole remainder. I split on the first `=` only, so values containing `=` survive intact. Windows absolute paths never start with a dash, so in practice positional paths are unaffected.

Some comments have to follow. The file header says Main takes up to five positional arguments, so it now mentions named options and the restart limit. The comment above the parsing explains the positional order and that two arguments still override only the first two values. The note that only the plot graph and labels are checked stays, and it now says that bad arguments or help start no worker. The comment before the final ReadLine now also covers the usage case. The `runs` doc comment describes the limit in terms of `max_runs`, with 10 as the default.

Usage goes to standard output through Console.WriteLine like the other messages in Main. The client that later reads "start ..." lines probably never sees it, because it is printed only when no worker starts. I do not print current default paths in the usage. They may already have been overwritten by positional arguments before an error, which would make the text misleading.

Two examples show the gain. Today, to run with id 7 and everything else default, the caller must pass five arguments: the three default paths, then "log", then "7". With the new parsing, `--id 7` alone leaves `plotpath`, `mappath`, `pospath` and `log` at their defaults and sets `id` to "7". A second case: `a.csv --max-runs=4 b.txt` sets `plotpath` to a.csv and `mappath` to b.txt, because the positional counter continues past the option, and sets `max_runs` to 4.

A test should pin down several things. Zero through five bare arguments assign the same fields as the old chain. Both `--name value` and `--name=value` work. A trailing known option without a value and an unknown option each produce their own message. `--max-runs 0` and `--max-runs x` are rejected. A sixth positional argument is rejected and no worker thread is started. With `--max-runs 3`, the third Reset is the one that calls Environment.Exit.

@@ -1,7 +1,8 @@
 /*
  * Runs the experience manager on a worker thread and restarts it on request. Main takes up to five
- * positional arguments overriding the plot graph, action labels, positions, log and id, checks the
- * first two files and starts RunAsync. RunAsync builds or resets the static graph, makes a fresh
+ * positional arguments overriding the plot graph, action labels, positions, log and id, or named
+ * options for those and the restart limit, checks the first two files and starts RunAsync.
+ * RunAsync builds or resets the static graph, makes a fresh
  * database and manager, and runs until input ends. Reset, reached from an 'input Reset' line or
  * RunAsync's error path, starts a new worker and aborts the old one, exiting at max_runs.
  * Unhandled exceptions are reported before the process exits.
@@ -18,11 +19,12 @@
     class Program
     {
         /// <summary>
-        /// Counts resets: from 0, the tenth call to Reset reaches max_runs and exits with code 1,
-        /// so nine restarts succeed.
+        /// Counts resets: from 0, the call to Reset that brings runs to max_runs exits with code 1.
+        /// With the default of 10 the tenth call exits, so nine restarts succeed; --max-runs sets
+        /// another limit of at least 1.
         /// </summary>
         private static int runs = 0;
-        const int max_runs = 10;
+        private static int max_runs = 10;
 
         private static string plotpath = @"G:\RenlavexPlotgraphs\random\random_temporal.csv";
         private static string mappath = @"G:\RenlavexPlotgraphs\random\random_actions.txt";
@@ -37,32 +39,14 @@
         static void Main(string[] args)
         {
             AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionTrapper;
-            // Arguments are positional; two arguments override only plotpath and mappath, keeping
-            // the other defaults.
-            if (args.Length != 0)
-            {
-                plotpath = args[0];
-            }
-            if (args.Length > 1)
-            {
-                mappath = args[1];
-            }
-            if (args.Length > 2)
-            {
-                pospath = args[2];
-            }
-            if (args.Length > 3)
-            {
-                log = args[3];
-            }
-            if (args.Length > 4)
-            {
-                id = args[4];
-            }
-
+            // Bare arguments are positional, filling plotpath, mappath, pospath, log and id in
+            // order, so two arguments still override only plotpath and mappath. Named options can
+            // set any of them, and the restart limit, without spelling out the ones before.
             // Only the plot graph and labels files are checked; the positions path is passed on
-            // unchecked.
-            if (!File.Exists(plotpath))
+            // unchecked. Invalid arguments or --help print the usage and start no worker.
+            if (!ParseArguments(args))
+                PrintUsage();
+            else if (!File.Exists(plotpath))
                 Console.WriteLine("Plotgraph file does not exist at " + plotpath);
             else if (!File.Exists(mappath))
                 Console.WriteLine("The action labels file does not exist at " + mappath);
@@ -71,10 +55,97 @@
                 thread = new Thread(RunAsync);
                 thread.Start();
             }
-            // Without a worker, waits for Enter so the message can be read. A started worker keeps
-            // the process alive and is the only reader of standard input.
+            // Without a worker, whether from a missing file, bad arguments or --help, waits for
+            // Enter so the message or usage can be read. A started worker keeps the process alive
+            // and is the only reader of standard input.
             if (thread == null)
                 Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Fills plotpath, mappath, pospath, log, id and max_runs from the command line. Bare
+        /// arguments take the five slots in order; options take their value as the next argument
+        /// or after '='. Returns false, after printing the reason, for invalid arguments or help.
+        /// </summary>
+        private static bool ParseArguments(string[] args)
+        {
+            var known = new[] { "--plot", "--actions", "--positions", "--log", "--id", "--max-runs" };
+            int position = 0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (arg == "--help" || arg == "-h")
+                    return false;
+                if (!arg.StartsWith("--"))
+                {
+                    switch (position++)
+                    {
+                        case 0: plotpath = arg; break;
+                        case 1: mappath = arg; break;
+                        case 2: pospath = arg; break;
+                        case 3: log = arg; break;
+                        case 4: id = arg; break;
+                        default:
+                            Console.WriteLine("Too many positional arguments, unexpected " + arg);
+                            return false;
+                    }
+                    continue;
+                }
+
+                string name = arg;
+                string value;
+                int equals = arg.IndexOf('=');
+                if (equals >= 0)
+                    name = arg.Substring(0, equals);
+                if (Array.IndexOf(known, name) < 0)
+                {
+                    Console.WriteLine("Unknown option " + name);
+                    return false;
+                }
+                if (equals >= 0)
+                    value = arg.Substring(equals + 1);
+                else if (i + 1 < args.Length)
+                    value = args[++i];
+                else
+                {
+                    Console.WriteLine("Missing value for option " + name);
+                    return false;
+                }
+
+                switch (name)
+                {
+                    case "--plot": plotpath = value; break;
+                    case "--actions": mappath = value; break;
+                    case "--positions": pospath = value; break;
+                    case "--log": log = value; break;
+                    case "--id": id = value; break;
+                    case "--max-runs":
+                        {
+                            int parsed;
+                            if (!int.TryParse(value, out parsed) || parsed < 1)
+                            {
+                                Console.WriteLine("--max-runs expects a whole number of at least 1, got " + value);
+                                return false;
+                            }
+                            max_runs = parsed;
+                            break;
+                        }
+                }
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: [plotgraph [actions [positions [log [id]]]]] [options]");
+            Console.WriteLine("  --plot <path>       plot graph file");
+            Console.WriteLine("  --actions <path>    action labels file");
+            Console.WriteLine("  --positions <path>  positions file");
+            Console.WriteLine("  --log <name>        log name");
+            Console.WriteLine("  --id <id>           run id");
+            Console.WriteLine("  --max-runs <n>      Reset calls before exiting, at least 1 (default 10)");
+            Console.WriteLine("  --help, -h          show this text");
+            Console.WriteLine("Options also accept --name=value.");
         }
 
         internal static void Reset()
